In the skin mesh effect, the rule for which parts still need a body is written out twice, once in the half-second poll and once in the building loop, and the two versions do not quite agree about anchors. The building loop also reads a copy of each part but has to write back through the array. State the rule once and work on each part directly, with no change to what players see.

The poll in Update walks Parts looking for a slot where the body is null and Model is not empty, and calls Build as soon as it finds one. Build then walks Parts again from the start and applies its own tests: skip if the body exists, skip if Anchor is null or Model is empty. So the first loop only decides whether to enter a second loop that makes the same decision for itself. The two also differ: the scan never looks at Anchor, so a named part without an anchor counts as outstanding on every poll, and Build then passes over it each time.

Because Build already skips finished and unusable parts, Update can call it directly once the time check passes. I considered pulling the test into a shared predicate for both loops, but that would keep a scan whose answer Build works out again anyway. A coroutine could replace the hand-kept nextCheck, but it would need its own stop on disable, and an exception inside it would end the retries, whereas Update comes back at the next poll. The timer is clear enough and stays.

Inside Build, Part is a struct, so the local is a copy. That is why clearing the name has to go through Parts[i] and carries a comment explaining it, while every other access uses part. A ref local to the array element removes that split: reads and the one write use the same name. The body, anchor and name tests then fit in one condition. Ref locals need C# 7, which the project's Unity version probably supports, though that is worth confirming.

Take two parts, the first with its body built and the second named "Wolf" with an anchor and no body. Today the scan passes index 0, stops at index 1 and calls Build, which skips index 0 and goes on to handle index 1. With the new lines Build runs straight away and does the same work. If "Wolf" turns out to have no prefab, today Parts[1].Model becomes null through the array; with the ref local, part.Model = null sets that same element to null, so the next poll skips it just as before. Had part stayed an ordinary copy, that assignment would be lost and the load would be tried again on every poll, so the ref is essential.

When every part has its body, Build now runs on each poll where it did not before, but every pass ends at the first condition, so nothing is requested or instantiated, and the cost is about that of the scan it replaces. A body destroyed from outside still compares equal to null and is still rebuilt at a later poll. A test should pin down three things: a finished part is not instantiated twice across polls, a part without a prefab ends with a null Model in Parts, and a part without an anchor leaves its neighbours to be built.

@@ -48,28 +48,18 @@
             // is zero.
             nextCheck = Time.unscaledTime + 0.5f;
             // The model's bundle may not be down when the effect spawns; OnEnable only tried once.
-            for (int i = 0; i < Parts.Length; i++)
-            {
-                if (bodies[i] == null && !string.IsNullOrEmpty(Parts[i].Model))
-                {
-                    // One Build covers every part, so a single missing body is enough to trigger
-                    // it.
-                    Build();
-                    return;
-                }
-            }
+            // Build passes over every part that needs nothing, so it can be called on each poll.
+            Build();
         }
 
         private void Build()
         {
             for (int i = 0; i < Parts.Length; i++)
             {
-                if (bodies[i] != null)
-                {
-                    continue;
-                }
-                Part part = Parts[i];
-                if (part.Anchor == null || string.IsNullOrEmpty(part.Model))
+                // A reference to the array element, not a copy, so a write below reaches Parts.
+                ref Part part = ref Parts[i];
+                // The only test of whether a part still needs a body and can be given one.
+                if (bodies[i] != null || part.Anchor == null || string.IsNullOrEmpty(part.Model))
                 {
                     continue;
                 }
@@ -87,9 +77,8 @@
                         Debug.LogWarning("[SkillFX] SKINMESH '" + part.Model
                             + ".chf' has no model - run RAN Mobile > Build Mob Models (List File) with mob_build_list.txt.");
                     }
-                    // This writes through the array because Part is a struct. Clearing the name
-                    // stops the part from being retried.
-                    Parts[i].Model = null;
+                    // Clearing the name stops the part from being retried.
+                    part.Model = null;
                     continue;
                 }
                 GameObject body = Instantiate(prefab, part.Anchor, false);
